Message windows made by the blank rule have all their parts but no arrangement. The three lines of text are never given a position, so they land on top of one another, and so do the OK and Cancel buttons of the two-button set, which also get no face and no caption. A player can't read such a window or tell its buttons apart.

Lay the window out: text lines one below another, buttons in a row beneath them, each with a visible clickable face and the caption OK or Cancel. Object names and filled fields must stay as they are.

The code that shapes a message window only satisfies its fields. MessageLines makes three Text objects under Message0, Message1 and Message2 and puts them into m_aMessageTexts. ButtonSets does the same for the OK button of set A and the OK and Cancel buttons of set B. None of these lines sets a position, a size, an image or a caption. Unless something else moves them, every line of text sits at the centre of its parent, and the parents probably all sit at the window's own origin. The window's code finds what it needs, but whoever looks at the screen gets text printed over text.

The buttons are worse off. A uGUI Button draws nothing by itself and takes pointer clicks only through a Graphic on it or below it, and nothing here supplies one. Blanks.Add might add an image of its own accord. That still has to be checked, so I look for an existing Image before adding one, because a second Graphic on the same object is refused by Unity and would leave me with null. I also set targetGraphic explicitly so the button's tint works on that face.

I choose fixed offsets from the centre over a VerticalLayoutGroup. The comment on MessageLines says SetMessageTextActive may hide a line's parent. A layout group on the window would arrange those parents rather than the texts, would reflow whenever one is hidden, and would need every parent to have a RectTransform, which I can't take for granted. Anchoring each text at the middle of its parent and moving it by anchoredPosition works whatever size the parent has, and a hidden line simply leaves its gap. The one assumption is that the parents share an origin, which is probably so since they are created blank.

Take the second line, Message1/Text. At present it gets no offset, the same as Message0/Text and Message2/Text, so all three coincide. With the layout, the loop gives y = 120 - 50 * i, so the lines sit at 120, 70 and 20, each 600 wide and 40 high. The lowest covers 0 to 40, and the button row is centred on -60 with a height of 50, so it covers -85 to -35 and stays clear of the text. In set B, OK and Cancel coincide today. They move to x = -110 and x = 110 with a width of 200, covering -210 to -10 and 10 to 210, which leaves a gap of 20. The single OK of set A sits at 0.

A rectangle 40 high is lower than Unity's default of 100, so a message with several line breaks could lose its end under the default truncation. I therefore set the vertical overflow to Overflow and align to the top centre: a long message grows downwards, possibly into the next line's area, but nothing is cut off. The captions need a colour too. A Text added from code is white and so is a plain Image, so the label is black. Whether these texts receive a font is decided outside these lines and applies to the captions just as it does to the message lines.

The caption should fill its button, which is the same stretch Cover already performs for the canvas layers. I move those anchor settings into a shared helper that Cover calls, and the anchors and size delta it sets are the same values as before. Other code also builds on the static canvas, so the layers' names, their inactive state and the returned CanvasGroup stay put. Set C only has a root here, so there is no button to place in it.

A test should build a CUICmnMessageWin through the blank rule and pin down that m_aMessageTexts holds three texts with distinct, descending positions, that the set B buttons' rectangles do not overlap, that each button has an Image as its targetGraphic, and that the captions read OK and Cancel. It should also look the objects up by their existing paths, such as ButtonSetB/CancelButton. Shaping the same window twice is worth a check as well: if Blanks.Add makes a fresh object rather than finding the old one, spare buttons that were invisible until now would show.

@@ -39,8 +39,7 @@
 		static CanvasGroup Cover(GameObject root, string name)
 		{
 			var image = Blanks.Add<Image>(root, name);
-			var rt = (RectTransform)image.transform;
-			rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.sizeDelta = Vector2.zero;
+			StretchOver(image);
 			image.gameObject.SetActive(false);
 			return image.gameObject.AddComponent<CanvasGroup>();
 		}
@@ -48,7 +47,16 @@
 		// a message window's lines of text, each under its own parent (SetMessageTextActive may hide the parent)
 		static void MessageLines(AUIMessageWin w)
 		{
-			Blanks.SetIfNull(w, "m_aMessageTexts", new[] { Blanks.Add<Text>(w.gameObject, "Message0/Text"), Blanks.Add<Text>(w.gameObject, "Message1/Text"), Blanks.Add<Text>(w.gameObject, "Message2/Text") });
+			var lines = new Text[3];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = Blanks.Add<Text>(w.gameObject, "Message" + i + "/Text");
+				// a long message runs on downwards rather than being cut off
+				lines[i].alignment = TextAnchor.UpperCenter;
+				lines[i].verticalOverflow = VerticalWrapMode.Overflow;
+				PlaceInMessageWin(lines[i], 0, 120 - 50 * i, 600, 40);
+			}
+			Blanks.SetIfNull(w, "m_aMessageTexts", lines);
 		}
 
 		// the button sets, each button under the root that ButtonSet shows
@@ -56,11 +64,42 @@
 		{
 			GameObject go = w.gameObject;
 			Blanks.SetIfNull(w, "m_ButtonSetA_Root", Blanks.Child(go, "ButtonSetA").gameObject);
-			Blanks.SetIfNull(w, "m_ButtonSetA_OkButton", Blanks.Add<Button>(go, "ButtonSetA/OkButton"));
+			Blanks.SetIfNull(w, "m_ButtonSetA_OkButton", MessageWinButton(go, "ButtonSetA/OkButton", "OK", 0));
 			Blanks.SetIfNull(w, "m_ButtonSetB_Root", Blanks.Child(go, "ButtonSetB").gameObject);
-			Blanks.SetIfNull(w, "m_ButtonSetB_OkButton", Blanks.Add<Button>(go, "ButtonSetB/OkButton"));
-			Blanks.SetIfNull(w, "m_ButtonSetB_CancelButton", Blanks.Add<Button>(go, "ButtonSetB/CancelButton"));
+			Blanks.SetIfNull(w, "m_ButtonSetB_OkButton", MessageWinButton(go, "ButtonSetB/OkButton", "OK", -110));
+			Blanks.SetIfNull(w, "m_ButtonSetB_CancelButton", MessageWinButton(go, "ButtonSetB/CancelButton", "Cancel", 110));
 			Blanks.SetIfNull(w, "m_ButtonSetC_Root", Blanks.Child(go, "ButtonSetC").gameObject);
+		}
+
+		// a button in the row below the text, x from the middle: a face that takes the click, its label over it
+		static Button MessageWinButton(GameObject go, string path, string text, float x)
+		{
+			var button = Blanks.Add<Button>(go, path);
+			var face = button.GetComponent<Image>();
+			if (face == null) face = button.gameObject.AddComponent<Image>();
+			button.targetGraphic = face;
+			PlaceInMessageWin(face, x, -60, 200, 50);
+			var label = Blanks.Add<Text>(button.gameObject, "Label");
+			label.text = text;
+			label.color = Color.black;
+			label.alignment = TextAnchor.MiddleCenter;
+			StretchOver(label);
+			return button;
+		}
+
+		// a fixed size, offset from the middle of the parent (whatever the parent's own size)
+		static void PlaceInMessageWin(Graphic graphic, float x, float y, float width, float height)
+		{
+			var rt = (RectTransform)graphic.transform;
+			rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+			rt.anchoredPosition = new Vector2(x, y); rt.sizeDelta = new Vector2(width, height);
+		}
+
+		// stretched over the whole parent
+		static void StretchOver(Graphic graphic)
+		{
+			var rt = (RectTransform)graphic.transform;
+			rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.sizeDelta = Vector2.zero;
 		}
 	}
 }
